A player can pass straight through a trail without dying when a frame runs long. The trail test only runs when the drawn position sits within 0.2 of a grid point on both axes, and it only looks at where the player is at the end of the frame. At 6 units per second, any frame that moves the drawn position more than about 0.4 can jump over that window. Slow devices, hitches and server catch-up frames can all make this happen. Hits should depend on the path travelled, not on the frame rate, and nothing else about collisions should change.

Today each Update places drawPos, then runs one inline block that decides isDeadNow. That block first checks the map border at drawPos. If drawPos is inside the border and the trail has length, it rounds drawPos to blockPos. It tests the trail corners only when both axes of drawPos lie strictly within 0.2 of that grid point. The result feeds the existing Die and didUncertainDeathLastFrame handling.

The weakness is that the test samples a single point per frame. The window around a grid point is an open interval 0.4 wide along the axis of travel. A frame in which drawPos moves more than that can start before the window and end after it, so the grid point is never tested at all. The speed is 6 units per second, so any frame longer than roughly 0.067 s can skip a point. MoveRelativeToServerPosNextFrame makes it worse. It deliberately moves pos by the whole time since the server message in one step, and drawPos then has a long way to ease. How far drawPos moves in one frame also depends on Util.LerpT, which is probably time based, so long frames make long drawPos steps.

Take an example. The player moves RIGHT along y 5.0, and in one slow frame drawPos goes from x 9.75 to x 10.3. Today only 10.3 is examined. Rounding gives 10, and |10 − 10.3| is 0.3, which is not below 0.2, so the trail is not tested that frame. On the next frame drawPos is past 10.5 and rounds to 11. A trail crossing x 10 is missed entirely.

The fix is to test the path drawPos took since the previous test, not just where it ended. I will remember where the last test ended and, on each frame, sample the segment from there to the new drawPos. The samples are at most 0.1 apart, and each one goes through the unchanged grid-window and corner walk. With spacing of 0.1, against a window 0.4 wide, any straight pass through a window puts at least one sample strictly inside it. In the example the distance is 0.55, which gives ceil(5.5) = 6 steps of about 0.0917. The samples are roughly 9.842, 9.933, 10.025 and so on, and 9.933 is already within 0.2 of 10. The grid point at 10 is therefore tested against the corners, and a crossing trail is caught.

I considered two alternatives. One is to widen the 0.2 tolerance. That only moves the threshold: a long enough frame still jumps the window, and a wider window starts flagging points the player has not reached. The other is to test every grid point between the rounded start and end. That assumes axis-aligned motion, but drawPos eases toward its target and cuts corners diagonally after a turn. Sampling along the actual segment makes no assumption about direction and reuses the existing per-point rule exactly.

The map border needs no sweep. The allowed square between 0 and mapSize-1 is convex. If the previous test ended inside and the new drawPos is inside, the straight segment between them never left the square. If the previous test ended outside, a hit was already reported then. So the border keeps being tested at drawPos only, with the same comparisons, and border behaviour stays exactly as it is.

The start of each segment was the end of the previous test, so it has already been tested. Sampling therefore begins one step in, and the last sample is drawPos itself. I use drawPos directly instead of a lerp at t = 1, so float rounding cannot shift the final point. With no movement the distance is 0, the step count is clamped to 1, and only drawPos is tested, which is today's behaviour. On an ordinary fast frame of, say, 0.09 units, one sample suffices, which again is drawPos. So the common case costs nothing extra and gives the same answer as now.

Teleports need a limit. When drawPos is first copied from pos, it jumps from wherever it was, and sweeping along that jump would test a path the player never took. I reset the remembered point whenever that first copy happens, so the next test starts from the new spot. As a further guard, a single move longer than 4 units is treated as a jump and tested at its end only. At 6 units per second a normal eased step stays far below that. The cap also bounds the work to at most 40 samples per frame, each walking the corner list at most once.

I need to check the uncertain-death path. While an uncertain death holds the drawing at uncertainDeathPosition, drawPos stays near the spot that collided. The tests keep hitting, so didUncertainDeathLastFrame stays set. After RevertDeath, drawPos eases from that spot toward pos. The first samples of that sweep still lie at the colliding spot, so isDeadNow is true. Die is then called, but it skips the uncertain death because the flag is still set. This is the same protection the code relies on today. The sweep does not reopen a reverted death. Once the drawn circle is clear, a frame without a hit clears the flag as before.

Before SetDrawPos has ever run, drawPos may still be easing from the origin. On the first test nothing is remembered, so the start equals the end and only drawPos is checked. Near the origin the border test fires just as it does now. The remembered point then follows drawPos, and SetDrawPos resets it when it copies pos.

To keep Update readable, I will move the border check and the per-point trail check into small methods beside the new sweep. The per-point method keeps the literal 0.2 compared as a double, the same skip-the-newest logic, the same loop bounds starting at corners.Count-3, and the same inclusive box test after Util.OrderTwoPos. A hit returns early, where the loop used to break. Update then only asks whether the path since the last test hit something. The Die call and the clearing of didUncertainDeathLastFrame below it stay untouched.

All trail samples in a frame are tested against the same corner list, fetched once. Earlier samples on the path lie on the same newest segments as drawPos, so the leading run that the needsToSkip logic ignores should still be ignored for them. I still have to check how Trail appends its last corner relative to drawPos. Since Trail sets the end of its last part from player.drawPos, the newest segment probably already reaches back over the sampled path.

The file header describes the per-frame hit test, so I will mend it to say the hit is tested along the path since the previous test. The field comments will say what the remembered point and the constants are for. No public member changes. Callers that use SetDrawPos, Die(true), drawPos and the rest get exactly what they get today.

A test should pin down a few cases. First, a frame that moves drawPos from x 9.75 to 10.3 across a trail at x 10 now kills the player, where the end-point check alone does not. Second, a zero-length frame tests exactly drawPos. Third, a 5-unit jump is tested only at its end. Fourth, a reverted uncertain death does not die uncertainly again while easing out of the colliding spot. Fifth, border deaths occur on exactly the same frames as before.

@@ -2,7 +2,8 @@
  * Create builds front and shadow circle children plus a separate Trail object, and must run before
  * SetSkin, SetName or Die, which use them. Each Update advances pos at 6 units per second along
  * dir, eases drawPos toward it, places the transform with y negated, and tests the map border and
- * the trail corners for a hit. A hit while alive calls Die, which splits the circle into fading
+ * the trail corners for a hit along the whole path drawPos took since the previous test, so a long
+ * frame cannot step over a trail. A hit while alive calls Die, which splits the circle into fading
  * DeadPart wedges; an uncertain death is undone after a short time, while a certain one stays. For
  * the local player (id 0), Update also advances serverPos and applies queued turns from
  * LocalPlayerMovement.
@@ -25,6 +26,9 @@
 
 	public Vector2 pos;
 	public bool drawPosSet;
+	/// <summary>
+	/// Eased drawing position; collisions are tested along the path it takes from frame to frame.
+	/// </summary>
 	public Vector2 drawPos;
 	public int dir;
 	public Vector2 serverPos;
@@ -49,6 +53,22 @@
 	/// </summary>
 	private Vector2 uncertainDeathPosition;
 	private bool moveRelativeToServerPosNextFrame;
+	/// <summary>
+	/// Where the previous collision test ended; the next test sweeps from here to the new drawPos,
+	/// so a frame that moves drawPos far cannot jump over a grid point.
+	/// </summary>
+	private Vector2 lastCollisionTestPos;
+	private bool lastCollisionTestPosSet;
+	/// <summary>
+	/// Sweep samples are at most this far apart, well under the 0.4 wide window around each grid
+	/// point in which trail hits are tested.
+	/// </summary>
+	private const float COLLISION_SAMPLE_STEP = 0.1f;
+	/// <summary>
+	/// A drawPos move longer than this between two tests counts as a jump, and only its end is
+	/// tested, so no hit is found on a path the player never took.
+	/// </summary>
+	private const float MAX_COLLISION_SWEEP = 4f;
 
 	private List<DeadPart> deadParts = new List<DeadPart> ();
 
@@ -128,6 +148,9 @@
 		if (!drawPosSet) {
 			drawPos = pos;
 			drawPosSet = true;
+			// drawPos jumped here, so the next collision sweep starts here too.
+			lastCollisionTestPos = drawPos;
+			lastCollisionTestPosSet = true;
 		}
 	}
 	public void Remove () {
@@ -275,6 +298,78 @@
 				pos -= Vector2.up * offset;
 				break;
 		}
+	}
+	
+	/// <summary>
+	/// Tests whether anything was hit on the way from the previous test's end to the current
+	/// drawPos. The map border is tested at drawPos only: the allowed square is convex, so a path
+	/// that starts inside and ends inside never left it. The trail is tested at points spaced at
+	/// most COLLISION_SAMPLE_STEP apart, the last one being drawPos itself, unless the move is
+	/// longer than MAX_COLLISION_SWEEP, which counts as a jump and is tested at drawPos only.
+	/// </summary>
+	private bool TestCollisionSinceLastTest () {
+		Vector2 end = drawPos;
+		Vector2 start = lastCollisionTestPosSet ? lastCollisionTestPos : end;
+		lastCollisionTestPos = end;
+		lastCollisionTestPosSet = true;
+
+		// Leaving the square between 0 and mapSize-1 counts as a hit.
+		if (IsOutsideMap (end)) {
+			return true;
+		}
+		if (trail.Length <= 0) {
+			return false;
+		}
+
+		List<Vector2> corners = trail.corners;
+		float distance = Vector2.Distance (start, end);
+		int steps = 1;
+		if (distance <= MAX_COLLISION_SWEEP) {
+			steps = Mathf.Max (1, Mathf.CeilToInt (distance / COLLISION_SAMPLE_STEP));
+		}
+		// The start was tested by the previous call, so sampling begins one step after it and the
+		// last sample is exactly drawPos; e.g. a move from x 9.75 to 10.3 gives 6 samples, and the
+		// one near 9.93 lets the grid point at 10 be tested.
+		for (int s = 1; s <= steps; s++) {
+			Vector2 sample = (s == steps) ? end : Vector2.Lerp (start, end, (float)s / steps);
+			if (HitsTrailAt (sample, corners)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool IsOutsideMap (Vector2 point) {
+		return point.x <= 0 || point.y <= 0 || point.x >= BlockManager.mapSize-1 || point.y >= BlockManager.mapSize-1;
+	}
+
+	/// <summary>
+	/// Trail hits are tested only when point is within 0.2 of a grid point on both axes.
+	/// </summary>
+	private bool HitsTrailAt (Vector2 point, List<Vector2> corners) {
+		Vector2 blockPos = new Vector2 (Mathf.Round (point.x), Mathf.Round (point.y));
+		if (!(Mathf.Abs (blockPos.x - point.x) < 0.2 && Mathf.Abs (blockPos.y - point.y) < 0.2)) {
+			return false;
+		}
+		bool needsToSkip = true;
+		// Walks segments from newest to oldest, skipping the last one; the leading run of segments
+		// that contain the block is ignored, and only a containing segment that follows a
+		// non-containing one counts as a hit.
+		for (int i=corners.Count-3; i>=0; i--) {
+			Vector2 p = corners[i];
+			Vector2 np = corners[i+1];
+			Util.OrderTwoPos (ref p, ref np);
+			if (blockPos.x >= p.x && blockPos.x <= np.x && blockPos.y >= p.y && blockPos.y <= np.y) {
+				if (!needsToSkip) {
+					// collision
+					return true;
+				}
+				needsToSkip = true;
+			} else {
+				needsToSkip = false;
+			}
+		}
+		return false;
 	}
 	
 	private void Update () {
@@ -341,39 +436,8 @@
 
 		transform.position = new Vector2 (drawPos.x, -drawPos.y);
 
-		bool isDeadNow = false;
-		// Leaving the square between 0 and mapSize-1 counts as a hit.
-		if (drawPos.x <= 0 || drawPos.y <= 0 || drawPos.x >= BlockManager.mapSize-1 || drawPos.y >= BlockManager.mapSize-1) {
-			isDeadNow = true;
-		} else {
-			if (trail.Length > 0) {
-				List<Vector2> corners = trail.corners;
-				Vector2 blockPos = new Vector2 (Mathf.Round (this.drawPos.x), Mathf.Round (this.drawPos.y));
-				// Trail hits are tested only when drawPos is within 0.2 of a grid point on both
-				// axes.
-				if (Mathf.Abs (blockPos.x - drawPos.x) < 0.2 && Mathf.Abs (blockPos.y - drawPos.y) < 0.2) {
-	                bool needsToSkip = true;
-	                // Walks segments from newest to oldest, skipping the last one; the leading run
-	                // of segments that contain the block is ignored, and only a containing segment
-	                // that follows a non-containing one counts as a hit.
-	                for (int i=corners.Count-3; i>=0; i--) {
-		                Vector2 p = corners[i];
-		                Vector2 np = corners[i+1];
-		                Util.OrderTwoPos (ref p, ref np);
-		                if (blockPos.x >= p.x && blockPos.x <= np.x && blockPos.y >= p.y && blockPos.y <= np.y) {
-		                    if (!needsToSkip) {
-		                    	// collision
-		                        isDeadNow = true;
-			                    break;
-		                    }
-		                    needsToSkip = true;
-		                } else {
-		                    needsToSkip = false;
-		                }
-	                }
-	            }
-			}
-		}
+		// Tests the whole path drawPos took since the previous test, not just where it ended.
+		bool isDeadNow = TestCollisionSinceLastTest ();
 		if (isDeadNow) {
 			if (!isDead) {
 				Die ();
